Throwing a grabbed object ignores the drag bounds. On release the body takes the raw velocity of the input handle. When the handle is dragged past the edge of boundsRect, the body stays pinned at the edge while the handle keeps moving. Letting go then flings the body hard in the direction it was being held back from.

The release velocity should follow how the body itself was moving, smoothed over the last frames. It should not push outward past an edge the body is resting on. It should also be possible to cap its speed, with the smoothing adjustable in the inspector.

Today a grab pins the body to a fixed anchor body through a zero-length distance joint. Each OnUpdateGrab moves that anchor to the handle position minus the rotated grab offset p. Before the offset is added back, the result is clamped into boundsRect. So the body's origin never leaves the rectangle. On release, OnEndGrab restores the rotation lock, sets body.velocity = handle.velocity and destroys the anchor object.

The weak spot is that handle.velocity knows nothing about the clamp. Take xMax of 10 and a grab offset p.x of 1, with the handle moving right from 12 to 14 in a 0.02 second frame. The origin is clamped to 10 and the anchor sits at 11 in both frames, so the body does not move at all. The handle still reports roughly 100 units per second to the right. On release that whole velocity goes to the body, which is launched straight through the edge it was just held against. The bounds only hold while the finger is down. A single-frame spike in the handle's velocity at the moment of release is passed on unfiltered too, so flicks feel random.

I want the throw to come from what the body was actually doing. The anchor positions we compute already follow the clamp, so I sample their velocity. In OnUpdateGrab I split the one-line assignment into the clamped origin and the anchor (origin plus p), then feed the anchor into a small sampler. The sampler keeps the previous anchor position and blends each new per-frame velocity into a running value. The blend is Vector2.Lerp(sample, anchorVelocity, releaseVelocitySmoothing). A smoothing of 0 uses only the latest frame, and values toward 1 average over more frames. The default is 0.5. A Range(0, 1) attribute keeps the inspector value sensible, and Lerp clamps t anyway.

I considered keeping handle.velocity and just projecting it against the bounds. That would still pass through spikes, and it would still report motion the body never had while pinned partway. Sampling the anchor covers both problems with one source of truth. I also considered reading grabObjRigidbody.position back each frame. That reads the value we just wrote, with whatever type conversion the property does, so I sample the Vector2 I compute instead.

Smoothing alone does not fully solve the edge case. If the body moves right inside the rect and then hits xMax, the running velocity keeps some of the earlier rightward speed for a few frames. So I remember the last clamped origin. When the body is released while sitting on an edge, any component pointing further out through that edge is zeroed. The comparisons are lastOrigin.x >= boundsRect.xMax with v.x > 0, lastOrigin.x <= xMin with v.x < 0, and the same on y. Mathf.Clamp returns the bound exactly, so the >= and <= tests are reliable. A velocity pointing back into the rect is kept, which is what you want when someone drags along an edge and flicks inward.

A rect that is degenerate on one axis, xMin equal to xMax as a vertical slider would probably use, now zeroes that axis on release. That is correct, because the body could never move along it. The scene setup assigns a real handleBounds, and a slider that reads isGrabbed and the body's y position should only gain from this. An unset, all-zero boundsRect already pins the body to the origin while grabbed. It now also releases with zero velocity instead of the handle's, which is consistent but a visible difference.

A maxReleaseSpeed caps the throw via Vector2.ClampMagnitude after the edge filtering. Zero or less means unlimited, and that is the default. This keeps current scenes from getting a surprise cap, and the serialised value stays a plain float.

Then the edge cases around the sampler. Velocity needs two anchor samples. With a count, the first update only records the position, and the second produces the first real velocity. This also stops the first update's clamp, which can snap the anchor if the body started outside the rect, from showing up as a huge velocity. If the grab ends with fewer than two samples, for example pressed and released in the same frame, OnEndGrab falls back to the handle's velocity. Then handle is still the source, just filtered by the edges and the cap. When Time.deltaTime is zero or less the sampler skips the frame without touching the previous position, so a paused frame cannot divide by zero. The displacement stays counted once time moves again. OnStartGrab resets the count and the velocity and seeds lastOrigin from the body's transform position, so nothing leaks from a previous grab. The body's position at grab time is the origin that the offset arithmetic implies. The cast from handle.velocity to Vector2 works whether the handle reports a Vector2 or a Vector3. Assigning the Vector2 result to body.velocity works as the old assignment did, since Unity converts implicitly in either direction.

Two worked numbers. Moving freely inside the rect, with the anchor going from 2 to 2.5 in x over 0.02 seconds, the sample is 25 per second. With smoothing 0.5 and a previous value of 0, the running velocity becomes 12.5. The same motion on the next frame gives 18.75, so steady motion converges to the true speed. In the pinned example above, every sample is 0. On release lastOrigin.x is exactly 10, which is >= xMax, so any leftover positive x is zeroed and the body drops in place rather than flying off to the right. Before, it would have left with about 100 per second.

The header comment promises the handle's velocity on release, and the comment in OnEndGrab says the same. Both become false, so I rewrite them to describe the smoothed, bounded anchor velocity. The comment on the clamp in OnUpdateGrab stays accurate, since the clamp arithmetic is unchanged.

A test should pin down four things. First, dragging past xMax and releasing yields no outward x velocity. Second, steady motion inside the rect converges to the anchor's real speed for a smoothing of 0 and of 0.5. Third, a grab ended before two updates uses the handle velocity. Fourth, maxReleaseSpeed clamps the magnitude while zero leaves it untouched.

@@ -2,7 +2,9 @@
  * Drags a VerletBody by pinning it, through a zero-length VerletDistanceJoint, to a temporary
  * fixed VerletBody anchor that follows the InputHandle. Rotation is locked during the grab and
  * eased toward grabbedTargetRotation. The body's origin is kept inside boundsRect, and the
- * original rotation lock is restored on release along with the handle's velocity.
+ * original rotation lock is restored on release. The body is then thrown with the smoothed
+ * velocity of the clamped anchor, which never points out through an edge the body rests on
+ * and is limited to maxReleaseSpeed when that is positive.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,10 +72,28 @@
             oldRotationFixed = body.isRotationFixed;
 
             body.isRotationFixed = true;
+
+            // Release velocity is sampled from scratch for every grab.
+            anchorVelocity = Vector2.zero;
+            anchorSamples = 0;
+            lastOrigin = body.transform.position;
         }
 
         bool oldRotationFixed = false;
         public float grabbedTargetRotation = 0;
+
+        // The body is thrown with the velocity of the clamped anchor rather than the raw handle,
+        // so dragging past boundsRect does not build up a throw. Higher smoothing averages the
+        // anchor velocity over more frames.
+        [Range(0f, 1f)]
+        public float releaseVelocitySmoothing = 0.5f;
+        // A value of zero or less leaves the release speed unlimited.
+        public float maxReleaseSpeed = 0;
+
+        Vector2 lastAnchorPosition;
+        Vector2 lastOrigin;
+        Vector2 anchorVelocity;
+        int anchorSamples;
 
         public void OnUpdateGrab(InputHandle handle)
         {
@@ -85,7 +105,11 @@
             // The body's origin (handle minus grab offset) is clamped into boundsRect and the
             // offset added back. For example, with xMax 10, handle x 12 and offset x 1, the origin
             // 11 is clamped to 10 and the anchor goes to 11.
-            grabObjRigidbody.position = ClosestPointInRect(handle.position - p, boundsRect) + (Vector2)p;
+            Vector2 origin = ClosestPointInRect(handle.position - p, boundsRect);
+            Vector2 anchor = origin + (Vector2)p;
+            grabObjRigidbody.position = anchor;
+            SampleAnchorVelocity(anchor);
+            lastOrigin = origin;
         }
 
         public void OnEndGrab(InputHandle handle)
@@ -93,8 +117,10 @@
             if (!isGrabbed)
                 return;
             body.isRotationFixed = oldRotationFixed;
-            // The body takes the handle's velocity as its release velocity.
-            body.velocity = handle.velocity;
+            // The body is thrown with the smoothed anchor velocity. Until two anchor samples
+            // exist there is no velocity yet, and the handle's velocity is used instead.
+            Vector2 releaseVelocity = anchorSamples >= 2 ? anchorVelocity : (Vector2)handle.velocity;
+            body.velocity = ConstrainReleaseVelocity(releaseVelocity);
             Destroy(grabObj);
         }
 
@@ -104,5 +130,39 @@
             p.y = Mathf.Clamp(p.y, rect.yMin, rect.yMax);
             return p;
         }
+
+        void SampleAnchorVelocity(Vector2 anchor)
+        {
+            if (anchorSamples == 0)
+            {
+                lastAnchorPosition = anchor;
+                anchorSamples = 1;
+                return;
+            }
+            if (Time.deltaTime <= 0f)
+                return;
+            Vector2 sample = (anchor - lastAnchorPosition) / Time.deltaTime;
+            anchorVelocity = anchorSamples >= 2
+                ? Vector2.Lerp(sample, anchorVelocity, releaseVelocitySmoothing)
+                : sample;
+            lastAnchorPosition = anchor;
+            anchorSamples = 2;
+        }
+
+        Vector2 ConstrainReleaseVelocity(Vector2 v)
+        {
+            // A body resting on an edge of boundsRect is not thrown further out through it.
+            if (lastOrigin.x >= boundsRect.xMax && v.x > 0)
+                v.x = 0;
+            if (lastOrigin.x <= boundsRect.xMin && v.x < 0)
+                v.x = 0;
+            if (lastOrigin.y >= boundsRect.yMax && v.y > 0)
+                v.y = 0;
+            if (lastOrigin.y <= boundsRect.yMin && v.y < 0)
+                v.y = 0;
+            if (maxReleaseSpeed > 0)
+                v = Vector2.ClampMagnitude(v, maxReleaseSpeed);
+            return v;
+        }
     }
 }
